The keyword index can be read back from a byte array but cannot be written to one, and it can only be saved or loaded through a file path, so hosts that keep data in memory, in a database or in some other stream have no way to persist it. Please make it possible to save the index to a byte array and to save or load it through a caller's stream, using the existing on-disk format unchanged. A loaded index must also respect the sorted keyword order that every lookup depends on. Data that breaks that order should count as a failed load rather than leave a quietly broken index.

The persistence part of the index has three public members today. `Save(string)` wraps a `FileStream` in a `GZipStream` and a `BinaryWriter`. It writes the entry count and then lets each `se_SearchKeywordEntry` save itself. `Load(string)` does the mirror image with a reader over a file. `LoadBinary(byte[])` decompresses a `MemoryStream` and hands the reader to the private `LoadIndex`. `Load(string)` does not share that helper. It repeats the same count-and-loop body inline.

That leaves an obvious asymmetry. There is a way to load from bytes and no way to produce those bytes except by writing a file and reading it back. A caller that wants to keep the index in memory, push it over a socket or store it in a blob has no direct route. Nor can anyone save into or load from a stream they already hold. The file path is the only door.

The second weakness is about the class's own invariant. The class comment says the list is kept sorted by lower-case keyword and that every insert must keep that order. `Add` does that by inserting at the complement of the `BinarySearch` result. The load paths, however, simply append entries in whatever order the data holds and never look at them.

If a file or byte array has entries out of order, from corruption or from another writer, the index loads without complaint. Lookups then silently miss. Take a stored index of "apple", "cherry", "banana" in that order and a search term "ban". `BinarySearch` probes "cherry", moves low, probes "apple", moves high, and reports an insertion point of 1. `FindKeywords` starts at "cherry", which does not start with "ban", and stops. "banana" is never found, and nothing tells the user why.

My plan is to put all the byte-level work behind two stream methods. `SaveToStream(Stream)` and `LoadFromStream(Stream)` are public, so callers can use them directly. The file and byte-array methods become thin wrappers over them.

`Save(string)` opens the `FileStream` and calls `SaveToStream`, inside the same try/catch that writes "Index save failed" to the console. A new `SaveBinary()` does the same over a `MemoryStream` and returns `ToArray()`. On failure it logs in the same way `LoadBinary` does and returns null. That matches the existing convention in this class that the path- and byte-based persistence methods report errors on the console rather than throwing.

`Load(string)` and `LoadBinary(byte[])` open their streams and call `LoadFromStream`. Their catch blocks, which log and call `Clear()`, stay as they are. So the promise that a failed load leaves no half index still holds for them.

The stream methods themselves let exceptions through. A caller who hands over a stream is better served by seeing what went wrong than by a console line. The stream methods also must not close the caller's stream.

`GZipStream` has a constructor that takes a leave-open flag. I use that and dispose only the gzip layer, which is needed for compression so the gzip footer is written. `BinaryWriter` and `BinaryReader` are created over the gzip stream and not disposed. The writer is flushed explicitly before the gzip layer closes. This avoids the leave-open overloads of the binary writer and reader, which are not available on every framework this code might target. Neither wrapper owns anything that needs releasing.

I considered just adding a `SaveBinary` that copies the existing `Save` body with a `MemoryStream` in place of the file. That would add a second copy of the write loop next to the two copies of the read loop already here. Moving the write loop into a private `SaveIndex` and routing every path through the stream pair leaves one writer and one reader, so the file format cannot drift between paths.

The format itself must not change, because saved indexes already exist. The stream method still writes the `Int32` count followed by each entry's own `Save` output, through the same gzip compression. The only difference for `Save(string)` is that the file stream is now closed by its own `using` after the gzip layer has been closed, rather than by the writer's disposal chain. The bytes on disk are the same.

For the order check, `LoadIndex` now reads into a local list and compares each new entry with the previous one. It uses `Comparer<se_SearchKeywordEntry<T_ID>>.Default`, the same default comparison that `m_Index.BinarySearch` already relies on. That comparison probably orders by keyword, since lookups pass a fake entry built from the search term. Using the default comparer keeps the check exactly as strict as the searches need. It will not reject an order that binary search would accept, and it will not accept one that binary search would misread.

The comparison must be strictly rising. `Add` reuses an existing entry whenever `BinarySearch` finds one, so it never stores two entries that compare equal. Equal neighbours in loaded data are as wrong as reversed ones. A violation throws `InvalidDataException` naming the position.

A negative count also throws `InvalidDataException` up front, with a clear message instead of whatever the list constructor would say. Only after every entry is read and checked is `m_Index` replaced. As a result, `LoadFromStream` leaves the current index untouched when it fails. `Load` and `LoadBinary` still clear it in their catch blocks, as before.

There is one change a caller can notice, and the task asks for it. A file or byte array whose entries are out of order, which loaded before, now fails. Through `Load` or `LoadBinary` it logs "Index load failed" and leaves an empty index. Data written by this class is always in order, because `Add` maintains it and `Save` writes the list as it stands. Every save/load round trip made by this class keeps working. For the "apple", "cherry", "banana" example, the new code throws at position 2, because "banana" does not compare above "cherry", and the index ends up empty rather than silently unable to find "banana".

I also extend the class comment so it says the loaded index is checked against the order. I give `Load(string)` a summary stating that out-of-order data counts as a failure. The comment in `Load` about using the file's count as the list capacity goes away with the duplicated loop. `LoadIndex` still uses the count as capacity, after the negativity check. The comment on `LoadBinary` about sharing the gzip layout with `Load` stays true.

Tests should pin down several things. `SaveBinary` followed by `LoadBinary` on a fresh index must give the same keywords in the same order, and the same item counts. `SaveToStream` into a `MemoryStream` must leave that stream open and readable, and `LoadFromStream` from it, after rewinding, must restore the index. Bytes from `SaveBinary` must load through a file written with them and `Load`, which proves the layout matches. A hand-built payload with two entries in reverse order must make `LoadBinary` leave the index empty. It must also make `LoadFromStream` throw while keeping the previous contents. A payload whose count is negative must be rejected the same way.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keyword index kept sorted by lower-case keyword, so binary search and prefix scans stay
-    /// valid; every insert must keep that order.
+    /// valid; every insert must keep that order, and a loaded index is checked against it.
     /// </summary>
     public class se_SearchIndex<T_ID>
       : IEnumerable<se_SearchKeywordEntry<T_ID>>
@@ -545,18 +545,9 @@
             // when a write fails.
             try
             {
-                // Open for both serialization and compression
-                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.Compression.GZipStream(new System.IO.FileStream(strFilepath, System.IO.FileMode.Create), System.IO.Compression.CompressionMode.Compress)))
-                {
-                    // Write the number of entries
-                    int cEntries = m_Index.Count;
-                    writer.Write(cEntries);
-
-                    // Write each entry
-                    foreach (se_SearchKeywordEntry<T_ID> keywordEntry in m_Index)
-                    {
-                        keywordEntry.Save(writer);
-                    }
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(strFilepath, System.IO.FileMode.Create))
+                {
+                    SaveToStream(fileStream);
                 }
             }
             catch (Exception e)
@@ -565,29 +556,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same gzip layout as Save into a byte array, so it can be read back by
+        /// LoadBinary. Failures are written to the console and null is returned.
+        /// </summary>
+        public byte[] SaveBinary()
+        {
+            try
+            {
+                using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+                {
+                    SaveToStream(memoryStream);
+                    return memoryStream.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Index save failed: Reason:{0}", e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the index, gzip compressed, to the stream. The stream is left open and
+        /// exceptions are passed on to the caller.
+        /// </summary>
+        public void SaveToStream(System.IO.Stream stream)
+        {
+            // The gzip layer must be closed to write its footer; the flag keeps the caller's stream open
+            using (System.IO.Compression.GZipStream zipStream = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(zipStream);
+                SaveIndex(writer);
+                writer.Flush();
+            }
+        }
+
+        private void SaveIndex(System.IO.BinaryWriter writer)
+        {
+            // Write the number of entries
+            int cEntries = m_Index.Count;
+            writer.Write(cEntries);
+
+            // Write each entry
+            foreach (se_SearchKeywordEntry<T_ID> keywordEntry in m_Index)
+            {
+                keywordEntry.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Loads the index from a file written by Save. On any failure, including entries that are
+        /// not in keyword order, the index is left empty.
+        /// </summary>
         public void Load(string strFilepath)
         {
             try
             {
-                // Open for both serialization and compression
-                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(
-                    new System.IO.Compression.GZipStream(
-                    new System.IO.FileStream(strFilepath, System.IO.FileMode.Open, System.IO.FileAccess.Read),
-                        System.IO.Compression.CompressionMode.Decompress)))
-                {
-                    // Read the number of entries
-                    int cEntries = reader.ReadInt32();
-                    // The count read from the file is used as the capacity of the new list.
-                    m_Index = new List<se_SearchKeywordEntry<T_ID>>(cEntries);
-
-                    // Read each entry
-                    for (int iEntry = 0; iEntry < cEntries; ++iEntry)
-                    {
-                        // Create and add new entry
-                        se_SearchKeywordEntry<T_ID> keywordEntry = new se_SearchKeywordEntry<T_ID>();
-                        keywordEntry.Load(reader);
-                        m_Index.Add(keywordEntry);
-                    }
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(strFilepath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    LoadFromStream(fileStream);
                 }
             }
             catch (Exception e)
@@ -606,12 +634,9 @@
         {
             try
             {
-                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(
-                    new System.IO.Compression.GZipStream(
-                    new System.IO.MemoryStream(indexData),
-                        System.IO.Compression.CompressionMode.Decompress)))
-                {
-                    LoadIndex(reader);
+                using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(indexData))
+                {
+                    LoadFromStream(memoryStream);
                 }
             }
             catch (Exception e)
@@ -621,11 +646,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads an index written by SaveToStream. The stream is left open and exceptions are passed
+        /// on to the caller; on failure the current index is kept as it was.
+        /// </summary>
+        public void LoadFromStream(System.IO.Stream stream)
+        {
+            using (System.IO.Compression.GZipStream zipStream = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, true))
+            {
+                System.IO.BinaryReader reader = new System.IO.BinaryReader(zipStream);
+                LoadIndex(reader);
+            }
+        }
+
         private void LoadIndex(System.IO.BinaryReader reader)
         {
             // Read the number of entries
             int cEntries = reader.ReadInt32();
-            m_Index = new List<se_SearchKeywordEntry<T_ID>>(cEntries);
+            if (cEntries < 0)
+            {
+                throw new System.IO.InvalidDataException("Invalid keyword entry count: " + cEntries);
+            }
+
+            // Entries are read into a new list, so the current index is only replaced once all of them are read and checked
+            List<se_SearchKeywordEntry<T_ID>> loadedIndex = new List<se_SearchKeywordEntry<T_ID>>(cEntries);
+            IComparer<se_SearchKeywordEntry<T_ID>> comparer = Comparer<se_SearchKeywordEntry<T_ID>>.Default;
 
             // Read each entry
             for (int iEntry = 0; iEntry < cEntries; ++iEntry)
@@ -633,8 +678,16 @@
                 // Create and add new entry
                 se_SearchKeywordEntry<T_ID> keywordEntry = new se_SearchKeywordEntry<T_ID>();
                 keywordEntry.Load(reader);
-                m_Index.Add(keywordEntry);
-            }
+
+                // Binary search and prefix scans need strictly rising keywords, as Add keeps them
+                if (loadedIndex.Count > 0 && comparer.Compare(loadedIndex[loadedIndex.Count - 1], keywordEntry) >= 0)
+                {
+                    throw new System.IO.InvalidDataException("Keyword entry out of order at position " + iEntry);
+                }
+                loadedIndex.Add(keywordEntry);
+            }
+
+            m_Index = loadedIndex;
         }
 
         #endregion
